The one-player matches are only checked for five innings. A one-player nine-inning game is never played to its end, and a mistake there would go unnoticed: for example, a nine-inning choice that still stops after the fifth, or that never reaches the result. The one-player test also never checks that the five-inning choice is what the save data holds, although the two-player test checks its own nine-inning choice there. I want a one-player nine-inning match covered to the result, and the five-inning choice pinned in the save data. The long one-player walk into a match should not be copied again.

The single-player test walks the whole way into a match in one long `Run` call. It taps `inningBtn1`, school 0 and `areaBtn3`, then closes the bat select's help, decides a bat, starts through the native ad, closes the match help and ends with `call ScoreManager.AddScore 0`. It keeps the returned log to check the scene order. After that, a `for` loop runs `MainGameManager.DebugChangeTurn` with `seconds 7.3` nine times. The test then checks that it is in the bottom of the 5th, makes one more change and checks for `GameState.RESULT`.

So the one-player end of a match is pinned for five innings only. The nine-inning choice shows up only in the two-player test, and that test stops as soon as `MAIN_GAME` is reached on `stage_05`. No test plays a nine-inning game to its last half inning. A game that ended after the 5th whatever was picked would pass every test here. The five-inning test also never reads `GameSaveData.GetSelectInningNum()`, so it does not show that `inningBtn1` reached the save data. It only shows that the game ended where five innings would end.

To add the nine-inning case I need the same long walk with two different buttons. Copying that string list a second time would give two long lists that can drift apart. I will pull it into an instance helper that takes the inning button number and the area button number and returns the `Run` log. The five-inning test still gets its log that way and keeps its `Assert.Contains` on the scene sequence. The command list stays exactly as it is, including the trailing `AddScore 0`. Only the two button names are built from the numbers. The first test therefore sends the same commands as today.

The turn loop gets the same treatment. A small helper runs `count` debug turn changes with the same `seconds 7.3` wait. The final change in each test keeps its own shorter `seconds 2.2` wait, as the current test does, because that change is the one that should lead to the result.

I looked at a parameterized theory over the inning buttons. The two cases differ in stage, in turn count and in the expected inning, so a theory would need several parallel arguments and would be harder to read than two facts. I also keep `ToInningSelect` as it is, because the two-player test and the back-key test still use it directly.

Here is what the counts work out to. With `inningBtn1` there are nine changes, 4·2 + 1, which leave inning 5, `BOTTOM`, and the tenth gives `RESULT`. That is unchanged. With `inningBtn2` the same reasoning gives 8·2 + 1 = 17 changes to reach inning 9, `BOTTOM`, and the eighteenth should give `RESULT`. If nine innings were ignored and the game were played as five, the first seventeen changes would already have passed the result. The assertion of inning 9 would then fail, which is the regression the new test is there to catch. For the stage I use `areaBtn2`. The existing tests pair `areaBtn3` with `stage_03` and `areaBtn5` with `stage_05`, so I expect `stage_02(Clone)` under the `StageManager`. This is inferred from that naming pattern and is worth confirming on the first run.

For edge cases, each test boots fresh through `Player.Boot()` inside `ToInningSelect`, so the bat select help dialog should be there to close in both tests, as it is today. The new test also asserts `MAIN_GAME` straight after the walk. If the helper ever stops short of the match, the failure then points there and not at a confusing inning count later.

The first test gains one check, that `GameSaveData.GetSelectInningNum()` equals 5 after `inningBtn1`. It mirrors the existing check of 9 in the two-player test. The first test's comments still describe what happens, and I update none except where the wording needs the helper. No check is dropped or loosened. The scene-order assert, the `stage_03` lookup, the bottom-of-the-5th asserts and the `RESULT` assert all stay.

@@ -13,19 +13,33 @@
 			"call Scene_Title.Click" + mode + "Btn", "seconds 1.2");
 	}
 
+	/// <summary>From the one-player inning select, picks inningBtn<paramref name="inning"/>, school 0 and
+	/// areaBtn<paramref name="area"/>, decides the first bat and closes the match's help; returns the log.</summary>
+	string ToSingleMatch(int inning, int area)
+	{
+		return Run("tap inningBtn" + inning, "seconds 1.2", "tap selectBtn0", "seconds 1.2", "tap areaBtn" + area, "seconds 1.2",
+			"call SimpleDialogBase@batSelectHelpDialog.ClickCloseBtn", "seconds 0.5", "call Scene_BatSelect.ClickDecisionBtn", "seconds 7",
+			"call NativeAdManager@NativeAd0.ClickStart", "seconds 3", "call Scene_Help.ClickCloseBtn", "seconds 4.1", "call ScoreManager.AddScore 0");
+	}
+
+	/// <summary>Ends <paramref name="count"/> half innings with the debug turn change.</summary>
+	void ChangeTurns(int count)
+	{
+		for (int i = 0; i < count; i++) Run("call MainGameManager.DebugChangeTurn", "seconds 7.3");
+	}
+
 	[Fact]
 	public void SingleFiveInningsOnTheChosenStageEndAfterTheFifth()
 	{
 		ToInningSelect("Single");
 		// inningBtn1 picks the five-inning game, and areaBtn3 loads stage_03.
-		string log = Run("tap inningBtn1", "seconds 1.2", "tap selectBtn0", "seconds 1.2", "tap areaBtn3", "seconds 1.2",
-			"call SimpleDialogBase@batSelectHelpDialog.ClickCloseBtn", "seconds 0.5", "call Scene_BatSelect.ClickDecisionBtn", "seconds 7",
-			"call NativeAdManager@NativeAd0.ClickStart", "seconds 3", "call Scene_Help.ClickCloseBtn", "seconds 4.1", "call ScoreManager.AddScore 0");
+		string log = ToSingleMatch(1, 3);
 		Assert.Contains("[Scene] SCHOOL_EDIT_SELECT\n[Scene] AREA_SELECT\n[Scene] BAT_SELECT\n[Scene] MAIN_GAME\n", log.Replace("\r", ""));
 		Assert.NotNull(StageManager.Instance.transform.Find("stage_03(Clone)"));
+		Assert.Equal(5, GameSaveData.GetSelectInningNum());
 		// Nine changes end innings 1 to 4 and the top of the 5th (4·2 + 1 = 9), leaving the bottom
 		// of the 5th.
-		for (int i = 0; i < 9; i++) Run("call MainGameManager.DebugChangeTurn", "seconds 7.3");
+		ChangeTurns(9);
 		Assert.Equal(5, MainGameManager.Instance.GetInningNum());
 		Assert.Equal(MainGameManager.InningType.BOTTOM, MainGameManager.Instance.GetNowInningType());
 		// The tenth change ends the last half inning, so the match goes to the result.
@@ -64,4 +78,23 @@
 		// inningBtn2 chose nine innings.
 		Assert.Equal(9, GameSaveData.GetSelectInningNum());
 	}
+
+	[Fact]
+	public void SingleNineInningsEndAfterTheNinth()
+	{
+		ToInningSelect("Single");
+		// inningBtn2 picks the nine-inning game, and areaBtn2 loads stage_02.
+		ToSingleMatch(2, 2);
+		Assert.Equal(SceneManager.SceneType.MAIN_GAME, Now());
+		Assert.NotNull(StageManager.Instance.transform.Find("stage_02(Clone)"));
+		Assert.Equal(9, GameSaveData.GetSelectInningNum());
+		// Seventeen changes end innings 1 to 8 and the top of the 9th (8·2 + 1 = 17), leaving the
+		// bottom of the 9th.
+		ChangeTurns(17);
+		Assert.Equal(9, MainGameManager.Instance.GetInningNum());
+		Assert.Equal(MainGameManager.InningType.BOTTOM, MainGameManager.Instance.GetNowInningType());
+		// The eighteenth change ends the last half inning, so the match goes to the result.
+		Run("call MainGameManager.DebugChangeTurn", "seconds 2.2");
+		Assert.Equal(MainGameManager.GameState.RESULT, MainGameManager.Instance.GetGameState());
+	}
 }
